The rewind overlay always plays to the end. The player sits through a one-second pause icon and then all seven screen frames before the fade-out starts, with no way to hurry it along, and that gets tiresome when the overlay comes up again and again. Let a tap or left click end the overlay early, at any point once it has finished fading in, so the game moves on after the usual fade-out. However it ends, the overlay must close only once and the level manager must be asked for the next step only once. Without a tap, the timing stays as it is.

The overlay is driven purely by timers. OnEnable asks DOVirtual for a delayed call of Rewind after 1.0 second, and each pass through PlayFrame asks for another 0.1 seconds later while ++_frame is below 8. Nothing in that chain looks at input, so the only way out is to let it run. The player watches the pause icon for a second, then six gaps of 0.1 seconds between scr1 and scr7, and only then does the 0.25 second fade-out begin.

The obvious shortcut is to call Exit when the player taps, but on its own that is wrong. The delayed calls are fire-and-forget: nobody keeps the tween that DelayedCall returns. If Exit runs early, the pending call still fires, the frames carry on under the fading overlay, and if they reach the end they run Exit a second time. Each Exit starts a FadeOut with Destroy as its callback, and on destroy the overlay asks the level manager for the next step, so a second pass could skip a level step. The feature therefore has to own the pending delay.

I keep the current delay in a field, _pending, and route both delayed calls through one small method, Schedule. It kills whatever is still waiting, starts the new delay with SetUpdate(true) as before, and clears the field just before the callback runs. Clearing it matters because PlayFrame schedules its successor from inside the callback of the delay that has just completed. I do not want to call Kill on a finished tween, which DOTween could hand out again if tween recycling is turned on.

Exit is the right place for the rest. It is public and it is where the natural end of the frames already arrives, so putting the kill there covers the tap, the last frame and any other caller alike. I add a flag, _exiting, that makes a second call return at once. That is a change for anyone who calls Exit twice on purpose, but a repeated call today only removes and fades the same menu again and asks the level manager for the next step again, so I doubt anything relies on it. OnEnable resets the flag, so a menu object that is enabled again can close again.

For reading the tap, the natural Unity choice is an Update method, but this class derives from Menu, and Menu may well have its own Update, which I would silently hide. A coroutine started at the end of OnEnable avoids that question. It must not use WaitForSeconds, because that counts scaled time and the time scale is 0 while the overlay runs. Yielding null still resumes every frame, and Time.unscaledTime keeps moving, so the coroutine compares against that clock.

The tap is ignored for the first half second. FadeIn runs for 0.5 seconds, and starting FadeOut on top of it would probably leave two fades fighting over the same alpha. The wait also protects against the tap the player was making in the game when the overlay appeared, which should not dismiss it unseen. I name that duration FADE_IN_TIME and use it for both the fade and the wait, so the two cannot drift apart. Input.GetMouseButtonDown(0) serves both a left click and, with Unity's default touch-to-mouse simulation, a tap.

Take a tap 0.7 seconds after the overlay opens. Under the present lines nothing happens: Rewind fires at 1.0, scr7 appears at about 1.6, and the fade ends at about 1.85. Under the new lines the coroutine sees 0.7 as past 0.5 and calls Exit, which kills the pending Rewind delay, and the fade ends at about 0.95 with the rewind frames never shown. Take a tap at 0.3 instead: it is dropped, and the overlay runs to about 1.85 exactly as it does now unless the player taps again.

The awkward case is a tap in the very frame where the last screen ends the overlay. Either side may run first. If PlayFrame gets there first, _exiting is already true when the coroutine resumes, so its loop ends without reading the input. If the tap gets there first, the delay is killed, and even a callback that somehow still arrived would find Exit returning early. Taps during the fade-out do nothing for the same reason.

The prefab builder creates this menu by wiring _screens and _button by name. The new fields are private and not serialized, so that call keeps compiling and the prefab needs no new value. The comment at the top of the file says the fade-out comes when the frames end, which will no longer be the whole story, so it has to mention the tap.

A play mode test should pin four things: with no input the overlay still closes at the old time; a tap before 0.5 seconds is ignored; a tap during the pause icon or during the frames closes it after the 0.25 second fade; and the level manager is asked for the next step exactly once in each case, including when Exit is called twice in a row. Since Input is awkward to fake, calling Exit directly at 0.7 seconds covers most of this, and the half-second threshold deserves a check by hand on a touch device.

@@ -1,9 +1,9 @@
 /*
  * Pause-and-rewind overlay. Enabling it pauses gameplay and sounds, sets time scale to 0 and pops
  * in a pause icon. After one second it swaps to the rewind icon and steps through seven screen
- * frames. When the frames end it fades out, and on destroy it asks the level manager for the next
- * step. The tweens and delays created here use unscaled time because time is frozen while the
- * overlay runs.
+ * frames. When the frames end, or when the player taps after the fade-in, it fades out, and on
+ * destroy it asks the level manager for the next step. The tweens and delays created here use
+ * unscaled time because time is frozen while the overlay runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
     /// The next frame number to show. Rewind resets it to 1.
     /// </summary>
     private int _frame = 1;
+
+    /// <summary>
+    /// Length of the fade-in in seconds. Taps are ignored until it has passed.
+    /// </summary>
+    private const float FADE_IN_TIME = 0.5f;
+
+    /// <summary>
+    /// The delay that leads to the next step of the overlay, or null if none is waiting.
+    /// </summary>
+    private Tween _pending;
+
+    /// <summary>
+    /// True from the first Exit call until the menu is enabled again.
+    /// </summary>
+    private bool _exiting;
 
     public override void Init()
     {
@@ -62,7 +77,8 @@
         // scaled-time tween or delay would never finish.
         _button.transform.DOScale(Vector3.one, 0.5f).SetUpdate(true);
 
-        DOVirtual.DelayedCall(1.0f, Rewind).SetUpdate(true);
+        _exiting = false;
+        Schedule(1.0f, Rewind);
 
         ControlsManager.instance.ToUI();
 
@@ -73,9 +89,49 @@
 
         SoundManager.instance.Play(SoundManager.instance.pause);
 
-        FadeIn(0.5f);
+        FadeIn(FADE_IN_TIME);
 
         base.OnEnable();
+
+        StartCoroutine(WaitForSkip());
+    }
+
+    private IEnumerator WaitForSkip()
+    {
+        // WaitForSeconds uses scaled time and would never return here, so the unscaled clock is
+        // checked every frame instead.
+        float acceptFrom = Time.unscaledTime + FADE_IN_TIME;
+
+        while (!_exiting)
+        {
+            if (Time.unscaledTime >= acceptFrom && Input.GetMouseButtonDown(0))
+            {
+                Exit();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void Schedule(float delay, TweenCallback callback)
+    {
+        CancelPending();
+
+        _pending = DOVirtual.DelayedCall(delay, () =>
+        {
+            // The delay is over, so it must not be killed later.
+            _pending = null;
+            callback();
+        }).SetUpdate(true);
+    }
+
+    private void CancelPending()
+    {
+        if (_pending != null)
+        {
+            _pending.Kill();
+            _pending = null;
+        }
     }
 
     private void Rewind()
@@ -94,7 +150,7 @@
         // _frame starts at 1, so frames scr1 to scr7 show 0.1 seconds apart, then the menu exits.
         if(++_frame < 8)
         {
-            DOVirtual.DelayedCall(0.1f, PlayFrame).SetUpdate(true);
+            Schedule(0.1f, PlayFrame);
         }
         else
         {
@@ -104,6 +160,15 @@
 
     public void Exit()
     {
+        // A tap and the last frame can both end the overlay, but it must close only once.
+        if (_exiting)
+        {
+            return;
+        }
+
+        _exiting = true;
+        CancelPending();
+
         Remove();
         FadeOut(0.25f, 0.0f, Destroy);
     }
